The shared data holder gives scenes the list of cars and an array of their prefabs, but it has no place to record which car the player picked. The car selection screen gets the prefabs and then has nowhere to put the choice, so the scene that spawns the car cannot find out which one to use. Shared data should remember one chosen car across scenes. It should refuse an index that does not fit the current list, and it should say plainly when nothing valid is selected. It should also report how many cars there are.

The class is a static front for a single ScriptableObject instance. Every accessor first calls refresh, which creates the instance in memory when `_me` is null. It then reads or writes one of two serialized fields, `_stuff` and `_carData`. CarData hands back the same list reference that was passed in. CarPrefabs builds a fresh array holding each entry's prefab, in list order, or an empty array when no list has been set. That covers the car catalogue, but it stops short of the one piece of state a car selection flow needs to pass between scenes: the choice itself.

The selector probably keeps its own index into the array it got from CarPrefabs. That index lives on a scene object, so it is gone once the next scene loads. Sharing data between scenes is this class's stated job, and the selection is exactly that kind of data. The gap belongs here and not in the selector or the spawning code.

I will add a serialized `_selectedCar` integer that starts at -1, meaning no selection. It is read and written through a static SelectedCarIndex property that follows the same pattern as `stuff`: call refresh, touch the field, and in the setter call update afterwards. A second property, SelectedCarPrefab, returns the prefab of the chosen entry, or null when there is no valid choice. The spawning scene then needs one line and no array bookkeeping. I will also add CarCount, which returns the number of entries, or 0 when no list has been set. Then a selector can check bounds without building the whole prefab array just to read its Length.

I prefer storing an index over storing the chosen GameObject. The list already owns the prefabs, and an index stays meaningful if GameCars later swaps in an updated entry at the same position. Storing a GameCarData reference would also tie the selection to an entry object the caller may replace. The index keeps the stored state as small as `_stuff`.

Bounds are the main worry. CarData stores the caller's list by reference, as its comment says, so the list can grow or shrink after a selection is made. Checking the index only when it is set is therefore not enough. I will add a private helper, isValidCarIndex, which is true only when `_carData` is not null and the index is at least 0 and below `_carData.Count`. The SelectedCarIndex getter and SelectedCarPrefab both run it on every read. A stale index is reported as -1 or null and never throws an ArgumentOutOfRangeException from the list indexer. The helper expects refresh to have run already, and every caller does that first.

The setter uses the same helper. A value that fits is stored. Anything else clears the selection to -1, so a bad call cannot leave a half-valid index behind. Passing -1 is the normal way to clear the choice, so a log line for it would only be noise. I log only when some other out-of-range value arrives, using the plain Debug.Log style the file already uses.

When GameCars assigns a new list through CarData, a selection that no longer fits it should be dropped right away. I will do that in the CarData setter by resetting `_selectedCar` to -1 whenever the helper rejects it. This does not change how the existing setter stores the list: it still stores the same reference, and the existing comment stays true. The reads guard anyway, but resetting at assignment means a list that later grows again does not quietly revive an old index that pointed at some earlier list.

Here are two examples. With three cars set and SelectedCarIndex assigned 1, the getter returns 1 and SelectedCarPrefab returns `_carData[1].prefab`. Today there is no way to store that 1 here at all. Assigning 5 with the same three cars logs the out-of-range message and stores -1, so the getter gives -1 and SelectedCarPrefab gives null.

Now take index 2 chosen from three cars, after which GameCars assigns a two-entry list. Index 2 fails `2 < 2`, so the CarData setter resets the selection to -1. CarPrefabs still returns a two-element array exactly as before, because CarPrefabs itself does not change.

If no list was ever assigned, CarCount gives 0 and the helper rejects every index. Setting 0 then clears the selection instead of pointing at nothing. SelectedCarPrefab on a valid index whose entry has a null prefab returns null, the same as CarPrefabs puts null in the array for that position. A caller cannot tell "no selection" apart from "selected car has no prefab" through SelectedCarPrefab alone. That is why SelectedCarIndex stays available as the authoritative answer. The field initializer of -1 runs when CreateInstance builds the object, so a fresh instance starts with no selection and not with car 0.

Existing callers are untouched. The selector still gets its array from CarPrefabs, and GameCars still assigns through CarData. The new field is added alongside the other two and renames nothing. The instance is created in memory and not loaded from a stored asset, so nothing already saved depends on the old field layout. I will extend the header comment so it also describes the selection and its reset rule.

A test should check the following. A fresh instance reports -1 and null. A valid index round-trips and yields the matching prefab. Out-of-range and negative values other than -1 clear the selection. Reassigning a shorter list clears a selection that no longer fits, while a selection that still fits survives reassignment. Removing entries from the passed list after selecting makes the reads fall back to -1 and null instead of throwing.

@@ -3,6 +3,9 @@
  * created on first use. Every accessor calls refresh first, which creates the instance in memory
  * when none exists. CarData holds the list that GameCars passes in. CarPrefabs builds a new array
  * of each entry's prefab, or an empty array when no list has been set.
+ * The chosen car is kept as an index into that list; -1 means no selection. An index that does
+ * not fit the current list reads back as -1 (and a null prefab), and assigning a list that the
+ * stored index no longer fits clears the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 
     [SerializeField] private string _stuff;
     [SerializeField] private List<GameCarData> _carData;
+    [SerializeField] private int _selectedCar = -1;
 
 
     protected void OnEnable()
@@ -57,6 +61,13 @@
         }
     }
 
+    // true when index points at an entry of the current car list,
+    // call refresh() before using this
+    private static bool isValidCarIndex(int index)
+    {
+        return _me._carData != null && index >= 0 && index < _me._carData.Count;
+    }
+
     // probably not to bright to call this so much, but its simple.
     public static string stuff
     {
@@ -86,6 +97,23 @@
             // Stores the list reference, not a copy, so later edits to the passed list show up
             // here.
             _me._carData = value;
+            // a selection that no longer fits the new list is dropped
+            if(!isValidCarIndex(_me._selectedCar))
+            {
+                _me._selectedCar = -1;
+            }
+        }
+    }
+    public static int CarCount
+    {
+        get
+        {
+            refresh();
+            if(_me._carData == null)
+            {
+                return 0;
+            }
+            return _me._carData.Count;
         }
     }
     public static GameObject[] CarPrefabs
@@ -111,4 +139,49 @@
             return result;
         }
     }
+
+    // index of the chosen car in CarData, -1 when nothing valid is selected
+    public static int SelectedCarIndex
+    {
+        get
+        {
+            refresh();
+            if(!isValidCarIndex(_me._selectedCar))
+            {
+                return -1;
+            }
+            return _me._selectedCar;
+        }
+        set
+        {
+            refresh();
+            if(isValidCarIndex(value))
+            {
+                _me._selectedCar = value;
+            }
+            else
+            {
+                if(value != -1)
+                {
+                    Debug.Log("GlobalData: car index "+value+" out of range, clearing selection");
+                }
+                _me._selectedCar = -1;
+            }
+            update();
+        }
+    }
+
+    // prefab of the chosen car, null when nothing valid is selected
+    public static GameObject SelectedCarPrefab
+    {
+        get
+        {
+            refresh();
+            if(!isValidCarIndex(_me._selectedCar))
+            {
+                return null;
+            }
+            return _me._carData[_me._selectedCar].prefab;
+        }
+    }
 }
